Dialogs that want only their size remembered cannot ask for that today. Saving with "Size" also records the location, and restoring switches the form to manual placement at the stored spot, so a dialog designed to open centred on its parent stops doing so. A stored location that is no longer acceptable also costs the dialog its size. Let callers say, when they create PracticeFormSettings, that only the size matters: the location is then neither recorded nor applied, and the form keeps its own placement. Code that creates the object without arguments must behave as it does now.

PracticeFormSettings treats location and size as one unit. In SaveProperty, a propertyName of either "Location" or "Size" leads to the same two assignments, FormLocation and FormSize. The property name says which value changed, not which one the caller cares about. Restore mirrors this: it builds one rectangle, overlays what is stored, and assigns the whole rectangle to form.Bounds after setting StartPosition to Manual.

That suits a free-standing window, but it is awkward for a dialog. ProjectSetupForm and TaskSetupForm both create their own PracticeFormSettings, call Save with "Size" and later call Restore, which reads like an interest in size. They still get the location stored and applied with it. If such a form is meant to open centred on its parent, the Manual start position takes that away from the first restore that finds a stored, accepted location or size.

There is a second cost. The validity check runs on the combined rectangle, so a location that MultimonitorTools rejects takes the size down with it. A dialog last closed on a monitor that has since been unplugged probably falls into this case, and it returns to its designed size although its stored size would fit perfectly well.

I want the choice to belong to the instance. A second constructor taking a bool, exposed as a read-only SizeOnly property, does this with little surface. Once I declare any constructor the implicit parameterless one disappears, so I have to write that one out too, passing false. The startup code that assigns a PracticeFormSettings to CommonFormSettings.Default, and the two setup forms, then compile and behave as before.

I considered making "Size" itself mean size only, since the argument is already there. That would silently change what existing callers store, and Restore has no such argument, so it would still need another signal. An extra parameter on Save and Restore is no better: both probably implement ICommonFormSettings, so the interface would have to grow or overloads would sit beside it. A settable property would work, but one instance is shared as the default, and I prefer that nobody can flip its mode halfway through.

On the saving side, SaveProperty is static and has to read the mode, so it becomes an instance method. It is private, so nothing outside the class is affected. In size-only mode it skips the FormLocation assignment and still records FormSize for either property name. I leave an already stored location alone instead of clearing it, because an ordinary instance may share the same key and still want it. The existing comment claims that the stored pair always comes from the same moment; that is no longer always true, so it needs rewording.

Take an entry holding location (2400, 300) and size 900 by 700, and a form now at (100, 120) measuring 1000 by 750. Today Save with "Size" leaves the entry at (100, 120) and 1000 by 750. With a size-only instance the entry ends as (2400, 300) and 1000 by 750. For a brand new entry the location keeps whatever FormSettings starts with, probably Point.Empty, which Restore already reads as nothing stored.

On the restoring side, the stored location must be left out of the rectangle before the check, not merely ignored at the end; otherwise a stale location would still veto the size. With the overlay skipped, the rectangle combines the form's current location with the stored size. I keep the BoundsAreValid call, because a size remembered from a larger screen may still be unsuitable, and a rejected rectangle should go on leaving the form untouched.

Suppose the entry is (2400, 300) with 900 by 700, and the form stands at (0, 0), 640 by 480, with StartPosition CenterParent. The present lines check (2400, 300, 900, 700): if accepted, the form becomes Manual at that spot; if rejected, it stays 640 by 480. In size-only mode the check sees (0, 0, 900, 700), and on acceptance the form gets 900 by 700 while StartPosition remains CenterParent. Centring then works from the restored size, provided Restore runs before the form is positioned. If it runs later, the form grows from its top left corner, so where the callers invoke it still has to be checked.

One start position needs care. With WindowsDefaultBounds the system picks the size as well as the place when the form is shown, which would throw away the size just restored. Moving that single case to WindowsDefaultLocation keeps the placement with Windows and lets the form's own size stand. Every other value, Manual included, can stay exactly as the form set it. The ordinary branch keeps its order, Manual first and Bounds second.

ChangePeriodForm is the odd case, since its stored size is deliberately ignored. In size-only mode neither value is taken, sizeOrLocationWasChanged stays false, and the form is left as it is. I think that is the honest result: the rule exists because that form should not be resized, and an option about size should not override it. I note the consequence in the comment there so that it does not look like an oversight.

A test should pin down both modes side by side. For saving, start from an entry with a known location and confirm that size-only changes the size alone, while the parameterless constructor changes both. For restoring, confirm that StartPosition survives for CenterParent, that WindowsDefaultBounds becomes WindowsDefaultLocation, and that an unacceptable stored location no longer blocks an acceptable size. The existing behaviour, Manual plus full bounds, deserves an assertion through the parameterless constructor, because that is the promise to current callers.

@@ -6,7 +6,8 @@
  * "OnTheFlyForm.", then its type name if the type carries RememberSizeAndLocationAttribute. Forms
  * matching none of these are not saved. Restore looks up the provided key, then the type name,
  * then the on-the-fly Name, and applies stored values only when MultimonitorTools accepts the
- * resulting bounds.
+ * resulting bounds. An instance created for size only records and applies the size alone, and
+ * leaves the placement of the form to its own StartPosition.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,34 @@
 {
     public class PracticeFormSettings : ICommonFormSettings
     {
+        #region Constructors and Properties
+
+        /// <summary>
+        /// Creates settings that remember both the location and the size of a form.
+        /// </summary>
+        public PracticeFormSettings()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates settings that remember the size of a form and, unless sizeOnly is true, its
+        /// location as well.
+        /// </summary>
+        /// <param name="sizeOnly">True for forms that should keep their own placement, such as
+        /// dialogs centered on their parent.</param>
+        public PracticeFormSettings(bool sizeOnly)
+        {
+            SizeOnly = sizeOnly;
+        }
+
+        /// <summary>
+        /// When true, Save does not touch the stored location and Restore does not apply it.
+        /// </summary>
+        public bool SizeOnly { get; }
+
+        #endregion
+
         #region Public Methods
 
         public void Save(string propertyName, Form form)
@@ -108,9 +137,10 @@
         /// <summary>
         /// Fetches the entry for formName, or creates and adds one. The entry is added before the
         /// property check, so a property name other than Location or Size still leaves a new entry
-        /// holding default values.
-        /// </summary>
-        private static void SaveProperty(string propertyName, Form form, string formName)
+        /// holding default values. In size-only mode the location in the entry is left as it is,
+        /// because other instances may share the entry and still use it.
+        /// </summary>
+        private void SaveProperty(string propertyName, Form form, string formName)
         {
             FormSettingsCollection collection = ClientSettings.Instance.CurrentStaffSettings.FormSettingsCollection;
             FormSettings settings = collection[formName];
@@ -122,10 +152,14 @@
             }
 
             // A change to either Location or Size records both values together, so the stored pair
-            // always comes from the same moment.
+            // comes from the same moment. In size-only mode either change records just the size.
             if (propertyName == "Location" || propertyName == "Size")
             {
-                settings.FormLocation = form.Location;
+                if (!SizeOnly)
+                {
+                    settings.FormLocation = form.Location;
+                }
+
                 settings.FormSize = form.Size;
             }
         }
@@ -165,15 +199,16 @@
 
                     Rectangle location = new Rectangle(form.Bounds.Location, form.Bounds.Size);
                     // Point.Empty (0,0) is read as "nothing stored", so a form saved exactly at
-                    // 0,0 keeps its current location.
-                    if (!settings.FormLocation.Equals(Point.Empty))
+                    // 0,0 keeps its current location. A size-only restore skips the stored
+                    // location here, so an outdated location cannot cause the size to be rejected.
+                    if (!SizeOnly && !settings.FormLocation.Equals(Point.Empty))
                     {
                         location.Location = settings.FormLocation;
                         sizeOrLocationWasChanged = true;
                     }
 
                     // ChangePeriodForm only ever has its stored location applied. Its stored size
-                    // is ignored.
+                    // is ignored, so a size-only restore leaves this form unchanged.
                     if (!formType.Name.Equals("ChangePeriodForm"))
                     {
                         if (!settings.FormSize.Equals(Size.Empty))
@@ -189,10 +224,24 @@
                         // keeps its own start position and size.
                         if (MultimonitorTools.BoundsAreValid(location))
                         {
-                            // Manual start position is set first so the assigned bounds are not
-                            // replaced by the form's default placement when it is shown.
-                            form.StartPosition = FormStartPosition.Manual;
-                            form.Bounds = location;
+                            if (SizeOnly)
+                            {
+                                // WindowsDefaultBounds would replace the restored size when the
+                                // form is shown. WindowsDefaultLocation replaces only the place.
+                                if (form.StartPosition == FormStartPosition.WindowsDefaultBounds)
+                                {
+                                    form.StartPosition = FormStartPosition.WindowsDefaultLocation;
+                                }
+
+                                form.Size = location.Size;
+                            }
+                            else
+                            {
+                                // Manual start position is set first so the assigned bounds are not
+                                // replaced by the form's default placement when it is shown.
+                                form.StartPosition = FormStartPosition.Manual;
+                                form.Bounds = location;
+                            }
                         }
                     }
                 }
